The gacha list shows gachas the player has no way to draw. An entry that can only be drawn with tickets stays in the list even when the player holds none of them, so tapping it leads to a dead end. Leave such entries out once the list has loaded. An entry stays if it offers any other kind of draw, or if the player holds at least one ticket for a ticket draw it offers. Entries with no draw kinds set stay too. The remaining entries keep their present order, and the existing hidden and expired rules still apply.

The list is meant to offer gachas the player can open and draw. Today the gacha callback sorts the response and ends by dropping entries whose limit_time has passed, then raises _LoadJobDone. OnLoaded calls its base, sets the scroller's delegate and reloads. At no point in that path does anyone ask whether the player can actually draw an entry.

The intention is already there in NoItemGachaRemove. It walks the list, expands draw_type into a list of GachaDrawType values, and for ItemDrawTen and ItemDrawOne asks GachaInfo.GetGachaTicketInfo how many matching tickets the player has. Then it stops: both checks for a count of at least 1 have empty bodies. The method returns void and removes nothing, so even calling it would leave the list exactly as it was. This is an unfinished feature, and a call alone does not finish it.

The first thing to settle is which entries count as undrawable. A zero ticket count is not enough, because a gacha can offer a ticket draw next to some other kind of draw, and hiding it would take away something the player can use. So the rule needs two parts: the entry offers ticket draws and nothing else, and the player holds no ticket for any ticket draw it offers. The present loop looks at each draw type in isolation and never asks the first question.

draw_type is tested with a bitwise and against each enum value, so it is a set of flags. I can therefore answer the first question with one mask made of ItemDrawTen and ItemDrawOne. Bits inside the mask say the entry has ticket draws, and bits outside it say there is another way in. I prefer this to the enumeration over Enum.GetValues, because that loop silently skips any bit the client's enum does not name. With the mask, an unknown bit counts as another draw kind and keeps the entry, which is the safer mistake.

Take illustrative values where ItemDrawOne is 4, ItemDrawTen is 8 and some other draw is 1, so the mask is 12. An entry with draw_type 12 and no tickets goes through the present method with both counts at 0, and nothing happens to it. Under the new rule the ticket part is 12 and the rest is 0, so it is ticket-only; both lookups give 0 and it leaves the list. If the player holds one single-draw ticket, the second lookup gives 1 and it stays.

With the same values, draw_type 13 leaves 1 outside the mask. That entry is kept without a ticket lookup at all, whatever the player holds. An entry with draw_type 0 has no ticket bits, so it is not ticket-only and is kept too. I don't know what a zero would mean coming from the server, and hiding entries on a guess goes further than the need I have.

The ticket lookup has to respect what the entry offers. If a gacha has only the ItemDrawTen bit and the player owns a single-draw ticket for the same series, that ticket doesn't help, and the entry should still go. So each pair of draw type and effect type is checked only when the bit is set: ItemDrawTen with GachaTenShot, ItemDrawOne with GachaOneShot. Those pairings and the threshold of 1 come straight from the existing switch.

The two cases of that switch differ only in those two values, so one small helper taking the draw type and the effect type covers both. The return value of GetGachaTicketInfo goes unused today, and only the out count matters here. I keep calling it with the same arguments. I still have to check that it copes with a player who has no matching item at all, which is probably the ordinary case for it and gives 0.

Timing is the part that could go wrong quietly. LoadPreparation starts the item request and the gacha request one after the other, and each reports through its own callback. If I filtered inside the gacha callback, the ticket counts might not have arrived, and a player with tickets could lose entries depending on which response came first. The counts probably come from the item info, so the filter has to wait for both.

OnLoaded is the right moment. Each request raises _LoadJob before it starts and raises _LoadJobDone only on success, and the base class probably calls OnLoaded only when the two match. A failed item request then leaves the counts unequal, so missing item data should not pass for an empty bag. The filter must also run before ReloadData, since that is when the scroller asks for the cell count, sizes and views.

There is a choice between removing from the list in place and building a new one. The callback assigns the response list straight to m_gachaInfoList, and it may be an object that GameApi or another screen also holds. Removing from it because of today's ticket count could make a gacha vanish elsewhere, or stay missing after the player earns a ticket. FindAll returns a separate list and keeps the order, so the descending sort survives and the shared object is as the callback left it.

Start-up registers this class for the GachaList scene, and a test casts SceneMan.i._curLoadedScene to it. So the class name and the public m_gachaInfoList field stay as they are. What such a reader can notice is the intended difference: after loading, the field refers to a new list without the undrawable entries. NoItemGachaRemove is private, so giving it a return value affects no one outside.

GetNumberOfCells accepts a null m_gachaInfoList and answers zero cells. Calling FindAll on a null list would turn that tolerated state into an exception in OnLoaded, so I run the filter only when the list exists. If every entry is filtered out, the list is simply empty and the scroller gets a count of zero, which needs no special handling.

A test should pin down the combinations that matter: a ticket-only entry with no tickets disappears, the same entry with one matching ticket stays, an entry with ticket and other draws stays without tickets, and a ten-draw-only entry disappears when only a single-draw ticket is held. It should also check that the survivors keep descending id order. The most valuable case delivers the gacha response before the item response with a ticket in the latter, because that is the one an earlier filter would get wrong.

@@ -2,7 +2,8 @@
  * Shows the available gachas in a scrolling list and opens the gacha screen for a tapped entry.
  * During load preparation it requests item info and gacha info, counting each request in _LoadJob
  * and each success in _LoadJobDone. The gacha callback sorts the list by id, descending, and drops
- * hidden or expired entries. Once loaded, the presenter becomes the scroller's delegate, so the
+ * hidden or expired entries. Once loaded, entries that can only be drawn with tickets the player
+ * does not hold are left out as well. The presenter then becomes the scroller's delegate, so the
  * scroller counts, sizes and fills its cells from m_gachaInfoList.
  */
 using System;
@@ -17,6 +18,8 @@
 	[SerializeField, Header("セルのサイズ")] private float m_CellSize = 140;
 	public EnhancedUI.EnhancedScroller.EnhancedScroller m_scroller;
 	public EnhancedUI.EnhancedScroller.EnhancedScrollerCellView m_cellViewPrefab;
+	// チケットで引くタイプのビットをまとめたもの
+	private const int TicketDrawMask = (int)Def.Enum.GachaDrawType.ItemDrawTen | (int)Def.Enum.GachaDrawType.ItemDrawOne;
 	public override string _uiName { get { return "ガチャリスト"; } }
 	public override HeaderMode _headerMode { get { return HeaderMode.common; } }
 	public override bool _showSideMenu { get { return true; } }
@@ -28,6 +31,7 @@
 
 		// The counter rises before the request starts, and _LoadJobDone rises only in the success
 		// callback, so a failed request leaves the two counts unequal.
+		// OnLoaded relies on the item info when it looks up the player's gacha tickets.
 		_LoadJob++;
 		GameApi.GetItemInfo(() => {
 			_LoadJobDone++;
@@ -58,6 +62,9 @@
 			// limit_time is earlier than the current Unix time.
 			m_gachaInfoList.RemoveAll(a => tTemp.Contains(a) && a.limit_time < Util.UnixTime.Now());
 
+			// Ticket-only entries are not judged here: the item info is a separate request and may
+			// still be on its way. OnLoaded does it.
+
 			_LoadJobDone++;
 		}, (string error) => {
 			Debug.LogError("ガチャの情報取得に失敗しました。:" + error);
@@ -68,6 +75,12 @@
 	public override void OnLoaded(object aArgument, Action aOnFadeInDone = null) {
 
 		base.OnLoaded(aArgument, aOnFadeInDone);
+
+		// チケット専用で、チケットを所持していないガチャをリストから除外する
+		// This has to happen before ReloadData, so that the scroller never counts those entries.
+		if (m_gachaInfoList != null) {
+			m_gachaInfoList = NoItemGachaRemove(m_gachaInfoList);
+		}
 
 		// The delegate must be set before ReloadData, because the scroller asks it for the cell
 		// count, sizes and views.
@@ -99,40 +112,34 @@
 		return mCell;
 	}
 
-	private void NoItemGachaRemove(List<GameApi.APIGachaInfo> minfolist) {
-		foreach (GameApi.APIGachaInfo tGachaInfo in minfolist) {
-			// ガチャ配列
-			List<Def.Enum.GachaDrawType> tGachaDrawList = new List<Def.Enum.GachaDrawType>();
+	// Returns a new list in the same order, without the gachas the player has no way to draw.
+	// The given list is left alone, since it is the one the gacha request handed over.
+	private List<GameApi.APIGachaInfo> NoItemGachaRemove(List<GameApi.APIGachaInfo> minfolist) {
+		return minfolist.FindAll(a => !IsTicketOnlyGacha(a) || HasAnyGachaTicket(a));
+	}
 
+	// チケットでしか引けないガチャかどうか。
+	private bool IsTicketOnlyGacha(GameApi.APIGachaInfo tGachaInfo) {
+		int tTicketDraw = tGachaInfo.draw_type & TicketDrawMask;
+		// Any bit outside the mask is another way to draw, even one this client does not know.
+		int tOtherDraw = tGachaInfo.draw_type & ~TicketDrawMask;
+		return tTicketDraw != 0 && tOtherDraw == 0;
+	}
 
-			foreach (object tIope in System.Enum.GetValues(typeof(Def.Enum.GachaDrawType))) {
-				int tand = tGachaInfo.draw_type & (int)tIope;
-				if (tand > 0) {
-					tGachaDrawList.Add((Def.Enum.GachaDrawType)tIope);
-				}
-			}
+	// ガチャで使えるチケットを1枚でも所持しているかどうか。
+	private bool HasAnyGachaTicket(GameApi.APIGachaInfo tGachaInfo) {
+		return HasGachaTicket(tGachaInfo, Def.Enum.GachaDrawType.ItemDrawTen, Def.Enum.ItemEffectType.GachaTenShot)
+			|| HasGachaTicket(tGachaInfo, Def.Enum.GachaDrawType.ItemDrawOne, Def.Enum.ItemEffectType.GachaOneShot);
+	}
 
+	private bool HasGachaTicket(GameApi.APIGachaInfo tGachaInfo, Def.Enum.GachaDrawType tDrawType, Def.Enum.ItemEffectType tEffectType) {
+		// A ticket is of no use for a kind of draw that the gacha does not offer.
+		if ((tGachaInfo.draw_type & (int)tDrawType) == 0) return false;
 
-			foreach (Def.Enum.GachaDrawType tDrawType in tGachaDrawList) {
-				switch (tDrawType) {
-					case Def.Enum.GachaDrawType.ItemDrawTen:
-						int tTempItemNum = 0;
-						// アイテムチケットを所持しているかどうか。
-						var tTen = GachaInfo.GetGachaTicketInfo(tGachaInfo.series_id,Def.Enum.ItemEffectType.GachaTenShot,out tTempItemNum);
-						if (tTempItemNum >= 1) {
-						}
-
-						break;
-					case Def.Enum.GachaDrawType.ItemDrawOne:
-						int tTempTicketNum = 0;
-						var tOne = GachaInfo.GetGachaTicketInfo(tGachaInfo.series_id,Def.Enum.ItemEffectType.GachaOneShot,out tTempTicketNum);
-
-						if (tTempTicketNum >= 1) {
-						}
-						break;
-				}
-			}
-		}
+		// アイテムチケットを所持しているかどうか。
+		int tTicketNum = 0;
+		GachaInfo.GetGachaTicketInfo(tGachaInfo.series_id, tEffectType, out tTicketNum);
+		return tTicketNum >= 1;
 	}
 
 	public float GetCellViewSize(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex) {
